The damage marker is meant to show where a hit came from, but it can mislead. When the source is at the avatar's own position, or straight above or below it, the marker still appears and points somewhere arbitrary. When a marker already on screen gets a new source, it jumps there in one frame and is hard to follow. A visible marker should swing quickly to the new source, and keep its last direction while the source is too close. A marker with no direction yet, including when there is no local avatar, should stay hidden until it has one.

The marker has one job, which is to tell the player which way to look. UpdateRotation takes the avatar's euler angles, subtracts the euler angles of a LookRotation toward the stored position, and uses the y component as the Z rotation on screen. That is fine when the source is some way off on the ground plane. It breaks down when the horizontal part of the offset is tiny or zero, because a yaw needs a horizontal direction to exist.

Take an avatar facing yaw 90 with the source at exactly its own position, as could happen with an explosion at the feet. The vector passed to LookRotation is zero, for which Unity gives the identity rotation, so the source yaw comes out as 0 and the marker turns to 90 degrees. That is the same picture as for a real attacker at yaw 0. The player is told to look somewhere nothing happened. A source straight overhead has the same trouble: the vector is not zero, but it carries no yaw of its own.

The second weakness is the jump. SetPosition overwrites the stored point and the next Update applies the new angle in full. With the avatar at the origin facing yaw 90, a source at (0, 0, 10) gives 90 degrees. If the same visible marker is then given (-10, 0, 0), the source yaw is 270 and the result is -180, a quarter turn in one frame. At full alpha nothing else signals the change, so it is easy to miss.

Both problems come from deriving the angle afresh each frame with no memory of what is being shown. I want the marker to remember a world bearing toward the source, together with whether it has one at all. The screen angle is then the avatar's yaw minus that bearing, which keeps the sign convention of the present formula. For the (0, 0, 10) case the bearing is 0 and the angle stays 90.

What gets smoothed matters. The obvious shortcut is to ease the local rotation of the marker, but that angle also contains the avatar's yaw, so the marker would lag whenever the player turns. Turning toward the hit is exactly what the player does next, and a lagging marker would be worse than a jumping one. Smoothing only the world bearing leaves the response to the avatar's yaw immediate and slows down just the change of source.

For the swing I prefer a constant speed through Mathf.MoveTowardsAngle over an exponential ease. It takes the short way round, it arrives exactly, and its duration is easy to state. At 720 degrees per second a half turn takes 0.25 s. In the quarter-turn example with 0.02 s frames, each step is 14.4 degrees: the bearing goes from 0 to -14.4, the screen angle from 90 to 104.4, and the seventh frame lands on the target. That is quick enough to stay useful and slow enough for the eye to follow.

The bearing itself comes from Mathf.Atan2 on the x and z offsets, ignoring height. For a source with a real horizontal offset this is the same yaw that LookRotation yields, apart from being expressed between -180 and 180 instead of 0 and 360, which makes no difference once it goes through Quaternion.Euler. It also gives me the horizontal distance check on the same two numbers. Below 0.5 units I treat the source as having no direction. The comparison is strict, so a source at exactly 0.5 still counts.

The threshold and the turn speed also have to suit each other. An avatar passing a source at 0.5 units while moving at 6 units per second sees the bearing change at about 12 radians per second, or roughly 690 degrees, which is still under 720. So in ordinary movement the swing should keep up with the true direction, though I do not know the game's actual top speed and that is worth a check in play.

What happens inside the threshold depends on whether a bearing already exists. If the marker is visible and has one, it keeps it, because an avatar walking over the source should not see the marker spin. If it has none, there is nothing honest to show, so the fade-in waits and the image is kept at zero alpha. As soon as the avatar moves far enough from the point, the bearing is taken directly and the fade-in begins. I considered pointing such a hit straight ahead, but that is only a different false claim.

The memory has to be dropped at the right moments. SetPosition clears it when the marker is not currently visible, so a hidden or fading marker reused for a new hit points straight at the new source instead of sweeping from an old one. DisableMarker clears it too, because it is public and leaves isVisible alone: if someone disables a marker that is still flagged visible, the check in SetPosition would not fire. A marker reused while fading, for a hit at the feet, loses its remaining alpha at once, which is better than showing the old direction for the new hit.

One limit remains. If a visible marker is given an unrelated source inside the threshold, it holds the earlier direction, since from the position alone I cannot tell a new attacker from one that has moved close. I could compare Id, but whether callers assign it before or after SetPosition would need checking, and building on that order seems fragile. A missing local avatar also behaves a little differently: today a fresh marker fades in with whatever rotation it has, whereas now it stays hidden until an avatar supplies a bearing. A marker that already has one carries on as before.

The order inside Update matters. The bearing is updated first, then the rotation, and the fade comes after, so a fresh marker with a usable source gains its bearing and its first bit of alpha in the same frame, with no added delay. HideMarker needs no new case, because the branch for a marker that is not visible still comes first, and a marker that never got a bearing has no alpha left to fade. The public methods keep their signatures.

Tests should pin the unchanged case first: source at (0, 0, 10), avatar yaw 90, screen angle 90 on the first Update. Next come a source at the avatar's position and one directly above, both of which must leave alpha at 0 until the avatar moves at least 0.5 units aside. A visible marker moved to (-10, 0, 0) should pass through intermediate angles by the short way and settle at 180 degrees, while turning the avatar should show up in full the same frame. Finally, a marker disabled while visible and then shown again should snap, not sweep.

@@ -4,6 +4,9 @@
  * stores the source point and starts a fast fade-in, and HideMarker starts a slow fade-out only
  * when the Id matches. When the fade reaches zero, DisableMarker switches the object off until
  * SetPosition is called again, and Update turns the marker each frame from the local avatar's yaw.
+ * The marker remembers the world bearing it shows: a visible marker swings to a new source, and it
+ * keeps its bearing while the source is too close to have a direction. Without any bearing yet the
+ * fade-in waits and the marker stays transparent.
  */
 using Common;
 using GameClient.Managers;
@@ -27,11 +30,26 @@
 		private const float ShowSpeed = 10;  // per second
 		private const float HideSpeed = 0.5f;  // per second
 
+		/// <summary>
+		/// Degrees per second at which a visible marker swings to a new source: 720 covers a half
+		/// turn in 0.25 s.
+		/// </summary>
+		private const float TurnSpeed = 720;  // per second
+
+		/// <summary>
+		/// Horizontal distance to the source below which it has no usable direction.
+		/// </summary>
+		private const float MinSourceDistance = 0.5f;
+
 		private Image image;
 		public ulong Id { get; set; }
 
 		private Vector3 position;
 		private bool isVisible;
+
+		// World yaw toward the source as it is shown now; meaningful only while hasBearing is set.
+		private float bearing;
+		private bool hasBearing;
 
 		private GameObject markerObject;
 
@@ -70,6 +88,12 @@
 		public void SetPosition(Vector3 position)
 		{
 			this.position = position;
+			// A hidden or fading marker starts over and points straight at the new source. A visible
+			// one keeps its bearing and swings from there.
+			if (!isVisible)
+			{
+				hasBearing = false;
+			}
 			isVisible = true;
 			markerObject.SetActive(true);
 		}
@@ -89,6 +113,8 @@
 			markerObject.SetActive(false);
 			image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
 			Id = 0;
+			// isVisible may still be set here, so SetPosition alone would not drop the old bearing.
+			hasBearing = false;
 		}
 
 		private float AddAlphaToImage(float alpha)
@@ -105,6 +131,7 @@
 				GameMatch.instance.GetManager<AvatarManager>().LocalAvatarDescription;
 			if (localAvatar != null)
 			{
+				UpdateBearing(localAvatar.transform.position);
 				UpdateRotation(localAvatar.transform);
 			}
 			if (!isVisible)
@@ -117,18 +144,63 @@
 					DisableMarker();
 				}
 			}
+			else if (hasBearing)
+			{
+				AddAlphaToImage(ShowSpeed * Time.deltaTime);
+			}
 			else
 			{
-				AddAlphaToImage(ShowSpeed * Time.deltaTime);
+				// There is no direction to show yet. A marker reused during its fade-out also loses
+				// the rest of its alpha, so it does not show the old direction for the new hit.
+				AddAlphaToImage(-1);
+			}
+		}
+
+		/// <summary>
+		/// Yaw from the avatar toward the source, ignoring height. Returns false when the source is
+		/// too close horizontally, which includes a source straight above or below.
+		/// </summary>
+		private bool TryGetSourceBearing(Vector3 avatarPosition, out float sourceBearing)
+		{
+			Vector2 offset = new Vector2(position.x - avatarPosition.x, position.z - avatarPosition.z);
+			if (offset.magnitude < MinSourceDistance)
+			{
+				sourceBearing = 0;
+				return false;
+			}
+			sourceBearing = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+			return true;
+		}
+
+		private void UpdateBearing(Vector3 avatarPosition)
+		{
+			float sourceBearing;
+			if (!TryGetSourceBearing(avatarPosition, out sourceBearing))
+			{
+				// Keep the last bearing, if there is one.
+				return;
+			}
+			if (hasBearing)
+			{
+				bearing = Mathf.MoveTowardsAngle(bearing, sourceBearing, TurnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				bearing = sourceBearing;
+				hasBearing = true;
 			}
 		}
 
 		private void UpdateRotation(Transform avatarTransform)
 		{
-			// Difference of the avatar's yaw and the yaw toward the source: facing yaw 90 with the
-			// source at yaw 0 gives 90 degrees of Z rotation on screen.
-			float angle = (avatarTransform.rotation.eulerAngles -
-				Quaternion.LookRotation(position - avatarTransform.position).eulerAngles).y;
+			if (!hasBearing)
+			{
+				return;
+			}
+			// Difference of the avatar's yaw and the shown bearing: facing yaw 90 with the bearing
+			// at 0 gives 90 degrees of Z rotation on screen. Only the bearing is smoothed, so the
+			// marker follows the avatar's own turning at once.
+			float angle = avatarTransform.rotation.eulerAngles.y - bearing;
 			transform.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 	}
